The transfer confirm handler decides by itself when the info popup goes away. A failed condition hides it, a level that is too low shows a message but leaves it open, and a transfer that has been sent leaves it open too. Whoever sets up the confirm button has no say in this. We want to choose, per handler, which of these three outcomes closes the popup, in any combination, so that different screens can behave consistently. Handlers created without a choice must behave exactly as they do today, including messages and the command sent.

OnUp has three ways to end, and each treats the info popup differently. When a condition's Check returns false, the handler calls SetAlertInformation and then deactivates the InfoPopup object. When the player's level is below RequiredLevel, it only calls Notify and returns, and the comment there says outright that this path leaves the popup open. When everything passes, it executes CQ_Transfer and does nothing further with the popup. The hide call sits directly inside the condition branch, so there is no way to ask for it on the other two paths, or to switch it off on the first.

That matters to the player mostly on the level path. With the popup still up, pressing confirm again gives the same message, since the level has not changed. On the sent path, if nothing else hides the popup in the meantime, a second press runs through the same checks and executes another command. Something on the reply side probably does hide it once the transfer goes through, but that has to be checked, so I do not want to close it unconditionally here.

The direct fix would be to hide the popup on the level path as well. I reject that because the difference is documented in the comment and may be deliberate: a player who is refused for level might want to keep reading the destination details. The popup setup code currently assigns a PopupConfirm built with no arguments to the confirm button, and that must keep its behaviour. So the choice belongs to whoever constructs the handler, with today's rule as the default.

I prefer one combinable set of outcomes over separate booleans. Three booleans in a constructor read poorly at the call site, and a single "close on failure" switch could not express the sent case. A nested flags enum, CloseOn, with BadCondition, BadLevel and Sent, names the three endings of OnUp directly, and None covers a popup that this handler never closes. The value is kept in a readonly field, because it is a property of how the button is wired and has no reason to change between presses. The parameterless constructor passes CloseOn.BadCondition. A small private ClosePopup method does the test and the hiding, so all three paths apply the same rule. I test the bit with a plain mask instead of HasFlag, which older runtimes lack.

Take a player at level 9 facing a required level of 10. Under the present lines the comparison is true, the message appears and the popup stays. With the default the field holds 1, and masking it with BadLevel, which is 2, gives 0, so the popup still stays. With BadCondition and BadLevel combined the field holds 3, the mask gives 2, and the popup is hidden right after the message. A level of exactly 10 is not below 10, so neither the message nor that close happens.

Order needs some care. On the condition path the alert still comes before the hiding, as it does now. On the level path the message is shown first and the popup is closed afterwards. On the sent path the close comes after Execute, so the command is already built from its index and NPC handle and has been executed before the popup object is deactivated. If deactivating the popup has side effects elsewhere, they cannot influence what is sent. Two comments describe the old fixed behaviour, one above the condition loop and one above the level check, and both have to mention the option to stay true.

A test should pin down the default first: a failed condition hides the popup, while a low level and a sent transfer leave it active. Then each flag alone should close only its own outcome, a combination should close each of its members, and None should leave the popup active even after a failed condition. In every case the alert, the level message and the number of executed commands should match what the default handler produces.

@@ -8,6 +8,34 @@
 {
     public class PopupConfirm : NBase.NObject.IHandler
     {
+        // Outcomes of a confirm that can close the info popup. They can be combined.
+        [System.Flags]
+        public enum CloseOn
+        {
+            None = 0,
+            BadCondition = 1,
+            BadLevel = 2,
+            Sent = 4
+        }
+
+        private readonly CloseOn closeOn;
+
+        // By default only a failed condition closes the popup.
+        public PopupConfirm() : this(CloseOn.BadCondition) {}
+
+        public PopupConfirm(CloseOn closeOn)
+        {
+            this.closeOn = closeOn;
+        }
+
+        private void ClosePopup(NGameObject.NControl.Transfer ctrlTransfer, CloseOn outcome)
+        {
+            if ((closeOn & outcome) != CloseOn.None)
+            {
+                ctrlTransfer.InfoPopup.gameObject.SetActive(false);
+            }
+        }
+
         public void OnDown() {}
 
         public void OnLongDown() {}
@@ -20,22 +48,22 @@
             NGameObject.NControl.Transfer ctrlTransfer = T.Control;
 
             // Conditions are checked in table order. The first failing one shows its alert through
-            // SetAlertInformation, hides the popup and returns, so later conditions are never
-            // checked and no command is sent.
+            // SetAlertInformation, closes the popup if CloseOn.BadCondition is set and returns,
+            // so later conditions are never checked and no command is sent.
             foreach (Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight.ConditionElement condition in T.Flyweight.Condition)
             {
                 NGameProcess.NField.NFunction.NStrategy.NTransfer.ICondition cCondition = condition.Type.Value as NGameProcess.NField.NFunction.NStrategy.NTransfer.ICondition;
                 if (cCondition.Check(Logic.Static.Entity.User, condition) == false)
                 {
                     cCondition.SetAlertInformation(condition);
-                    ctrlTransfer.InfoPopup.gameObject.SetActive(false);
+                    ClosePopup(ctrlTransfer, CloseOn.BadCondition);
                     return;
                 }
             }
             
             // A player level below RequiredLevel, for example 9 against 10, shows the
             // "Transfer_BadLevelCondition" message with the required level formatted in. Unlike a
-            // condition failure, this path leaves the popup open.
+            // condition failure, this path leaves the popup open unless CloseOn.BadLevel is set.
             if(Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value < T.Flyweight.ToPlace.Flyweight.World.RequiredLevel)
             {
                 ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight sysMsg = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Transfer_BadLevelCondition");
@@ -44,6 +72,7 @@
                 string msg = string.Format(lang.Msg.Value,T.Flyweight.ToPlace.Flyweight.World.RequiredLevel);
                 
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg,sysMsg.MessageType.Flyweight);
+                ClosePopup(ctrlTransfer, CloseOn.BadLevel);
 
                 return;
             }
@@ -58,6 +87,9 @@
             // true, the transfer table index and the NPC handle.
             Logic.NPerform.ICommand cmd = new Logic.NPerform.NGame.NWorld.CQ_Transfer((int)PC.transform.position.x, true, wIndex, hNPC);
             cmd.Execute();
+
+            // The popup stays open after sending unless CloseOn.Sent is set.
+            ClosePopup(ctrlTransfer, CloseOn.Sent);
         }
     }
 }
